The writer produces invalid JSON when a float or double is NaN or infinite. Those values are formatted with the invariant culture and come out as bare NaN, Infinity or -Infinity, which standard JSON parsers reject. A single bad measurement can then make a whole document unreadable. I want an opt-in setting, off by default, that writes these values as the JSON literal null, both for plain writes and for keyed puts. Existing output must stay exactly the same unless the setting is turned on, because other code may rely on the current text.

Today Write(float) and Write(double) call BeforeValue and then pass the number through Convert.ToString with CultureInfo.InvariantCulture. That choice fixes the decimal separator, but it does nothing for values that have no JSON form. NaN becomes the invariant culture's NaN symbol, and the infinities become its infinity symbols, written bare into the stream. For ordinary values the output is fine. For these three the text is not JSON, and the writer gives no warning. Put(key, float) and Put(key, double) are just ObjectKey followed by the same Write calls, so keyed values have the same gap.

The writer already has a convention for "no meaningful value": Write(string) turns a null reference into the literal null by calling WriteNull and returning. Mapping non-finite numbers to null follows the same pattern and is the most common convention among JSON serializers. I will expose it as a public bool field next to PrettyPrint and TabString, because those settings are already plain public fields and callers set them directly.

I considered two alternatives. One is to throw, but that turns a formatting choice into a failure somewhere in the middle of a document, after part of the output has already been written. The other is to write the values as quoted strings such as "NaN". That produces valid JSON but changes the value's type, so a reader cannot tell it from a real string. Null stays inside the number's slot and keeps the document parseable. The default stays false so that every existing caller, including the fragment builder and the tests, gets byte-identical output.

The mechanics are simple. At the top of each of the two methods, when the setting is on and the value is non-finite, I call WriteNull and return before BeforeValue runs. WriteNull does its own BeforeValue/AfterValue pair. Because of that, the comma, the key rule and the objectKeyWritten flag behave exactly as they would for any other value. Inside Put, ObjectKey has already set the key flag, so WriteNull's BeforeValue accepts it and AfterValue clears it. A small static helper, IsNonFinite(double), sits beside IsHexDigit and checks double.IsNaN or double.IsInfinity. The float overload can pass its value straight in, because widening float to double keeps NaN and both infinities.

Here is an example with pretty printing off. ArrayBegin, Write(1.5), Write(double.NaN), ArrayEnd currently gives [1.5,NaN], which parsers reject. With the setting on it gives [1.5,null]. The ',' comes from the comma flag set by the first value's AfterValue, and WriteNull's BeforeValue emits it as usual. For keys: ObjectBegin, Put("x", float.PositiveInfinity), ObjectEnd currently writes {"x":Infinity}, assuming the invariant culture's infinity symbol. With the setting on it writes {"x":null}.

A few edge cases matter. Negative infinity must also map to null, and double.IsInfinity covers both signs. Extreme finite values such as double.MaxValue or negative zero are finite and must keep their current formatting. WriteSerialized needs no change. Its validator has no case for 'N' or 'I' at the start of a value, so the default branch already rejects such text as an unexpected character. Write(int) and Write(long) cannot be non-finite. No comment in the touched methods becomes false. The invariant-culture note in Write(float) still describes the finite path.

Tests should pin down several things. With the setting off, NaN and both infinities still produce the current symbols. With it on, each of the three produces null, both through Write inside an array and through Put inside an object. A value written after the null is still preceded by exactly one comma. An object that receives a null through Put accepts a further Put. That last case shows the key flag was cleared by WriteNull's AfterValue rather than left set.

Placing the check before BeforeValue also matters. If I called BeforeValue first and then WriteNull, the second BeforeValue would run with comma already cleared. Inside an object it would also run with the key flag still set, so that particular sequence would probably not break anything. But it would write an empty prefix twice and make the flow harder to follow. Returning early through WriteNull keeps each value to one BeforeValue/AfterValue pair, the same shape Write(string) uses for null.

@@ -39,6 +39,13 @@
         /// </summary>
         public string TabString = "	";
 
+        /// <summary>
+        /// When true, NaN and infinite float or double values are written as the JSON literal
+        /// null, since JSON has no form for them. When false they are written with the invariant
+        /// culture's symbols, which JSON parsers reject.
+        /// </summary>
+        public bool WriteNonFiniteAsNull = false;
+
         // Internal state
         private readonly Stack<GroupType> groups = new Stack<GroupType>(10);
         /// <summary>
@@ -91,6 +98,13 @@
         
         public void Write(float f)
         {
+            // WriteNull runs its own BeforeValue and AfterValue, so commas and keys behave as for
+            // any other value.
+            if (WriteNonFiniteAsNull && IsNonFinite(f))
+            {
+                WriteNull();
+                return;
+            }
             BeforeValue();
             // The invariant culture keeps '.' as the decimal separator, so 1.5 is written as 1.5
             // and not 1,5 under cultures that use a comma.
@@ -100,6 +114,11 @@
         
         public void Write(double d)
         {
+            if (WriteNonFiniteAsNull && IsNonFinite(d))
+            {
+                WriteNull();
+                return;
+            }
             BeforeValue();
             mWriter.Write(Convert.ToString(d, CultureInfo.InvariantCulture));
             AfterValue();
@@ -710,6 +729,12 @@
             }
         }
         
+        static private bool IsNonFinite(double d)
+        {
+            // A float widened to double keeps NaN and both infinities, so one check serves both.
+            return double.IsNaN(d) || double.IsInfinity(d);
+        }
+
         static private bool IsHexDigit(char c)
         {
             // Accepts only ASCII hex digits, in either case.
